Device connections can only be turned off through the saved configuration: USB serial, Bluetooth Classic or Bluetooth LE. Ruling out a misbehaving adapter or driver therefore means changing settings that persist, then remembering to restore them.

We want to turn off any of the three for a single run from the command line, using `--disable-usb-serial`, `--disable-bluetooth-classic` and `--disable-bluetooth-le`. They may be combined, must never re-enable something the configuration or the build turns off, and must not alter saved settings. The application state text should name the switches in use, so such a run is recognisable. Without them, nothing changes.

The three kinds of connection are decided just after the DeviceManager is constructed. USB serial is enabled from the negation of Config.DisableUsbSerialDevices, while the two Bluetooth kinds go through IsBluetoothClassicDisabled and IsBluetoothLEDisabled. Each of those helpers returns true when an assembly attribute says so and otherwise falls back to the matching Config property. Nothing at these points looks at how the application was started, so the only lever a user has is the stored configuration.

That is awkward for troubleshooting. Someone who suspects that Bluetooth Classic gets in the way wants to start once without it and compare. Today they have to change a persistent setting, start, and change it back; if they forget the last step, a device silently stops being found later on. A per-run switch fits the question being asked, which is about one run.

The obvious shortcut is to set the Config properties from the arguments during startup and leave the rest alone. I do not want that, because Config is an object that can be saved, and a value meant for one run could then end up in the file. Keeping the arguments in their own field and consulting them where the decision is made avoids this. The helpers already have the right shape, an early return true followed by the configuration fallback, so one more early return per connection reads naturally. USB serial has no helper yet, so I give it IsUsbSerialDisabled, and all three assignments then look alike.

The switches can only disable. In both Bluetooth helpers the attribute check stays first, the new check comes second and the Config fallback is last, each of the first two returning true, so a switch can never bring back something the build or the configuration has turned off. IsUsbSerialDisabled works the same way with Config.DisableUsbSerialDevices as its fallback. UseBluetooth is still set from IsBluetoothOn, and I leave it alone, since it is a separate question from which Bluetooth kind is allowed.

Take a configuration with all three disable settings false, a build that turns off neither Bluetooth kind, and a start with `--disable-bluetooth-classic`. At present the argument has no influence here: IsBluetoothClassicDisabled returns false and BluetoothClassicDisabled is set to false. With the new check the helper returns true, while IsBluetoothLEDisabled still returns false and UsbSerialDevicesEnabled is still true. With `--disable-usb-serial` instead, UsbSerialDevicesEnabled goes from true to false and both Bluetooth values remain false.

The other consequence is diagnosis after the fact. GetApplicationState builds a text with runtime, screen, machine, culture, OS, RAM and database kind, which probably ends up in problem reports. A report saying that no device was found would be misleading if the connection had been switched off for that run and the saved configuration showed no trace of it. So I append the switches in use after the database part. A local run started with `--disable-usb-serial` ends in "DB: local" now and will end in "DB: local Switches: --disable-usb-serial". When none is given the appended text is empty, so the usual output is the same to the last character.

Some edge cases follow from the matching. The arguments are compared exactly, so a different case or a misspelling is ignored and the configuration decides as before. Only the three known names are reported, in a fixed order, and a repeated switch appears once because I filter the known names and not the raw arguments. The field starts as an empty array and a null Args becomes one too, so asking for the state text before startup has stored anything is safe. All three switches together are allowed and leave no connection kind enabled, which is what was asked for.

A test should pin down each helper with its switch absent and present against both values of the configuration setting: true whenever either one says disabled, false only when neither does and the build agrees. It should also check that one switch leaves the other two connections alone, that the Config properties keep their values, and that the state text is unchanged when no switch is given. Whether a restart from inside the application passes the arguments on still has to be checked; if it does not, the run after a restart simply follows the configuration.

@@ -79,6 +79,14 @@
 
         private bool switchedOnSessions;
 
+        // command line arguments which turn off one kind of device connection for the current run only
+        // NOTE: these never change the saved configuration
+        private const string DisableUsbSerialArgument = "--disable-usb-serial";
+        private const string DisableBluetoothClassicArgument = "--disable-bluetooth-classic";
+        private const string DisableBluetoothLEArgument = "--disable-bluetooth-le";
+
+        private string[] startupArguments = Array.Empty<string>();
+
         static App()
         {
             // setup a single instance checking process
@@ -373,6 +381,9 @@
 
         protected override void OnStartup(StartupEventArgs ea)
 		{
+			// keep the arguments - the device connection switches are checked later
+			startupArguments = ea.Args ?? Array.Empty<string>();
+
 			Log("Starting application");
 			BluetoothLEDevice.Log = msg => Log("[BLE Device] " + msg);
 
@@ -533,7 +544,7 @@
 
                 // communication initialization
                 DeviceManager = new DeviceManager(new DeviceService(), ExperimentalFeatures);
-                DeviceManager.UsbSerialDevicesEnabled = !Config.DisableUsbSerialDevices;
+                DeviceManager.UsbSerialDevicesEnabled = !IsUsbSerialDisabled();
                 DeviceManager.UseBluetooth = this.IsBluetoothOn();
                 DeviceManager.BluetoothClassicDisabled = IsBluetoothClassicDisabled();
                 DeviceManager.BluetoothLEDisabled = IsBluetoothLEDisabled();
@@ -633,7 +644,13 @@
                                                           // Convert Physical Memory to Gb and store it
             var totalRamValue = totalRam.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 
-            return $"Runtime: {System.DateTime.Now - started:hh\\:mm\\:ss} Screen: {screenName} MachineName: {Environment.MachineName} Culture: {CultureInfo.CurrentCulture.EnglishName}\nOS: {osInfo} RAM: {totalRamValue} DB: {(IsRemote ? "remote" : "local")}";
+            // Connections turned off for this run are not part of the saved configuration, so name them here
+            var switches = new[] { DisableUsbSerialArgument, DisableBluetoothClassicArgument, DisableBluetoothLEArgument }
+                .Where(a => HasStartupArgument(a))
+                .ToList();
+            var switchesInfo = switches.Count > 0 ? " Switches: " + string.Join(" ", switches) : "";
+
+            return $"Runtime: {System.DateTime.Now - started:hh\\:mm\\:ss} Screen: {screenName} MachineName: {Environment.MachineName} Culture: {CultureInfo.CurrentCulture.EnglishName}\nOS: {osInfo} RAM: {totalRamValue} DB: {(IsRemote ? "remote" : "local")}{switchesInfo}";
         }
 
         public static double GetEmg1()
@@ -707,6 +724,9 @@
             if (FrameworkApplication.GetAssemblyValue<AssemblyBluetoothDisableClassic, bool>(a => a.On))
                 return true;
             
+            if (HasStartupArgument(DisableBluetoothClassicArgument))
+                return true;
+
             return Config?.DisableBluetoothClassic ?? false;
         }
 
@@ -715,7 +735,23 @@
             if (FrameworkApplication.GetAssemblyValue<AssemblyBluetoothDisableLE, bool>(a => a.On))
                 return true;
 
+            if (HasStartupArgument(DisableBluetoothLEArgument))
+                return true;
+
             return Config?.DisableBluetoothLowEnergy ?? false;
+        }
+
+		bool HasStartupArgument(string argument)
+		{
+            return startupArguments.Contains(argument);
+        }
+
+		bool IsUsbSerialDisabled()
+		{
+            if (HasStartupArgument(DisableUsbSerialArgument))
+                return true;
+
+            return Config.DisableUsbSerialDevices;
         }
 
 		bool IsZmqProxyEnabled()
